A row of the 临欠 receivables summary shows its unaudited settlement count and amounts only as text, and its two highlighting rules exist only as grid expressions. Code that exports, checks or adds up rows has to parse the text and restate the rules itself. Let such code get the count and the three 未审销账 amounts as numbers, and ask a row whether it has unaudited settlements or a negative 临欠结余. Blank text should count as zero, but text that is not a number must fail rather than pass as zero. Existing columns and the grid must stay unchanged.

The class describes one row of the 临欠 summary, and it serves the grid well. The row is harder to use from ordinary code. 未审销账单数 is declared as System.String, and so is 未审销账金额, although both hold figures. A caller who wants to add up unaudited amounts over several rows, or to select the rows that need attention, first has to turn text into numbers and decide what blank text means.

The two highlighting rules have a similar problem. Strong font depends on the expression ISNULL([未审销账单数],0)>0, and dark green depends on [临欠结余]<0. Both are strings inside attributes, so the grid can evaluate them but a C# caller cannot ask a row for the answer. Anyone who needs the same selection in code has to write the condition again, and nothing in the class ties that copy to the expression.

Text makes this easy to get wrong. Suppose 未审销账单数 is "10" on one row and "9" on another. Today both come back as strings, and an ordinal string comparison places "10" before "9". With the new method the values are the integers 10 and 9, which compare correctly. For an amount of "1,250.50" the property still returns exactly that text, while the matching method returns the decimal 1250.50.

The obvious alternative is to change the property types to decimal or int. I reject it because the declared type is part of what callers compile against, and the row is probably filled by the framework according to those types. The columns may also be strings on purpose, so that the procedure controls how they are displayed. Keeping the properties as they are and offering a numeric reading beside them avoids all of that.

I also prefer methods to new read-only properties. The properties here carry ModelPropertyData and column attributes, which suggests that the framework inspects properties by reflection. An extra property without a matching result column could be picked up by that code, or by a serializer that walks properties. A method does not carry this risk, and the header's statement that the 19 properties each belong to one band stays true.

Blank text needs a definite meaning. The strong font expression already replaces a null count with 0, so I treat null, empty and whitespace-only text as zero in one private helper, ParseNumberText. Empty text is probably what a customer without pending settlements has in these columns. For such a row the count method returns 0 and Has未审销账 returns false, so callers need no special case for it.

Text that is neither blank nor numeric is a different matter. Returning zero for a value such as "n/a" would quietly understate a total of money, and the caller would have no sign that a row was misread. I therefore let System.Decimal.Parse throw its FormatException. The summary comment on the helper says so, because a caller who loops over many rows should know that one bad value stops the loop unless the exception is handled.

The parse uses the invariant culture with NumberStyles.Number. That style accepts surrounding spaces, a sign, thousands separators and a decimal point. Relying on the current culture would make the result depend on the machine: under a German culture the point is a group separator, so "1250.50" would be read as 125050. I assume that the procedure writes a point for decimals, and this still has to be checked against its output.

The count goes through the same helper and is then converted with System.Decimal.ToInt32. This way "3" and "3.00" both give 3, whichever form the procedure uses. A fractional part would be cut off, so "0.5" would give 0 although the grid expression might treat it as above zero. A number of settlement documents is whole, so I accept that difference and do not complicate the test for it.

Is临欠结余Negative is simpler, because 临欠结余 is already a decimal and the method only compares the field with zero. A balance of -35.20 gives true, while 0.00 and 35.20 give false, which is the same strict comparison as [临欠结余]<0. I name the method after the condition and not after the colour, since the colour belongs to the grid and could change without the condition changing.

The expressions and the methods now state the same rules in two forms. I considered building the attribute strings from shared constants, but a constant would hold only the expression text, and the C# comparison would still be written separately. A short comment above the two format condition attributes, naming the method that matches each one, is the honest remedy. The header comment also gains a sentence about the new methods, so that a reader learns of them before reaching the columns.

Tests should pin down the text cases first: null, "", "  ", "0", "3", "3.00", "1,250.50" and a negative amount, plus one non-numeric text that must raise FormatException. One case should run under a culture with a decimal comma to show that the result does not change. The balance check needs a value on each side of zero and zero itself. The figures have no setters, so a test probably has to fill the private fields by reflection or through the framework's own loading. It is also worth confirming that the string properties still return their text untouched.

@@ -4,7 +4,9 @@
  * balance band uses 临欠 columns and the control band holds only 开单锁定 and 对账备注. Its 19 properties
  * each appear in exactly one of five bands. Rows get strong font when 未审销账单数 is above zero and
  * dark green text when 临欠结余 is negative. Five properties have setters; the rest only read their
- * private fields.
+ * private fields. For callers outside the grid, methods give the four 未审销账 figures as numbers and
+ * answer the two highlighting conditions. They are methods, not properties, so that they are not
+ * taken for columns.
  */
 using Dalsalia.Data.Attributes;
 
@@ -18,6 +20,8 @@
     [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "期间销账", BandColumns = new string[] { "未审销账单数", "未审销账实结", "未审销账抹零", "未审销账金额", "最后销账登记", "最后销账审核" })]
     [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "控制", BandColumns = new string[] { "开单锁定", "对账备注" })]
     [EMSModelViewTableBand(BandDisplayOrder = 4, BandName = "更多", BandColumns = new string[] { "电话", "价值" })]
+    // Has未审销账() and Is临欠结余Negative() state the next two conditions for code; keep each pair in
+    // step.
     [EMSModelViewTable4FormatCondition4StrongFont(Expression = "ISNULL([未审销账单数],0)>0")]
     [EMSModelViewTable4FormatCondition4ForeColor(Expression = "[临欠结余]<0", ColorName = "DarkGreen")]
     public class CustomerPayableSummary4LinQianView : EMSModelView, IViewRelatedToCustomerPrivatization
@@ -126,6 +130,14 @@
             get { return m临欠结余; }
         }
 
+        /// <summary>
+        /// Whether 临欠结余 is below zero, the condition for dark green text in the grid.
+        /// </summary>
+        public System.Boolean Is临欠结余Negative()
+        {
+            return m临欠结余 < 0.00M;
+        }
+
         [ModelPropertyData()]
         [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         [EMSModelViewColumn2Align4Middle]
@@ -135,6 +147,22 @@
             get { return m未审销账单数; }
         }
 
+        /// <summary>
+        /// 未审销账单数 as a number; blank text counts as zero.
+        /// </summary>
+        public System.Int32 Get未审销账单数Number()
+        {
+            return System.Decimal.ToInt32(ParseNumberText(m未审销账单数));
+        }
+
+        /// <summary>
+        /// Whether the row has unaudited settlements, the condition for strong font in the grid.
+        /// </summary>
+        public System.Boolean Has未审销账()
+        {
+            return Get未审销账单数Number() > 0;
+        }
+
         [ModelPropertyData()]
         [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         [EMSModelViewColumn2Align4Right]
@@ -160,6 +188,30 @@
         public System.String 未审销账金额
         {
             get { return m未审销账金额; }
+        }
+
+        /// <summary>
+        /// 未审销账实结 as a number; blank text counts as zero.
+        /// </summary>
+        public System.Decimal Get未审销账实结Number()
+        {
+            return ParseNumberText(m未审销账实结);
+        }
+
+        /// <summary>
+        /// 未审销账抹零 as a number; blank text counts as zero.
+        /// </summary>
+        public System.Decimal Get未审销账抹零Number()
+        {
+            return ParseNumberText(m未审销账抹零);
+        }
+
+        /// <summary>
+        /// 未审销账金额 as a number; blank text counts as zero.
+        /// </summary>
+        public System.Decimal Get未审销账金额Number()
+        {
+            return ParseNumberText(m未审销账金额);
         }
 
         // The two timestamps, 开单锁定, 对账备注 and 价值 are the five writable properties here.
@@ -219,6 +271,21 @@
             set { m价值 = value; }
         }
 
+        /// <summary>
+        /// Reads a figure that the row holds as text, independent of the current culture. Null or blank
+        /// text gives zero; any other text that is not a number throws a FormatException, so that a
+        /// misread amount cannot pass as zero.
+        /// </summary>
+        private static System.Decimal ParseNumberText(System.String text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0.00M;
+            }
+
+            return System.Decimal.Parse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 
 }
